SucursalesGet and SucursalesFind promise that a failure is logged and reaches the client as a FaultException<LansazoException>. That holds only while the query call itself is running. If the branch rows are read lazily, an error during that reading happens after the operation has returned, so nothing is logged and the client gets no typed fault. Both operations should report such a failure exactly as they report any other, with the operation name and the original message. Successful calls must return the same branches in the same order, and a null result must stay null.

Both operations that return branches have the same shape: they call the matching Common method inside a try and hand its result straight back. The catch logs the error text and throws a FaultException<LansazoException> carrying the operation name. The declared type is IEnumerable<Sucursales>, which says nothing about whether the rows already exist or are still to be fetched. The comment in SucursalesGet admits the consequence: a deferred sequence is enumerated after the method returns, and an exception raised then escapes the catch.

The cause is where the reading happens, not how the catch is written. A try block guards only what runs while control is inside it, and returning a lazy sequence runs almost nothing. When WCF later serialises the reply, the enumeration starts outside this code. A failure there most likely shows up on the client as a broken connection instead of a fault, and the service log has no entry from here. Whether Common really returns deferred sequences today still has to be checked, but these operations should not depend on the answer.

Take SucursalesGet with ids 3 and 7, and suppose the sequence yields branch 3 and then throws an exception with the message "Timeout". At present the method returns normally, the catch never runs, and the exception surfaces during serialisation. With the rows read inside the try, the same call logs the error text and throws a fault whose reason is "Timeout" and whose operation name is "SucursalesGet". The client gets no partial result in either case, but now it learns why.

For a call that succeeds, say SucursalesFind with false, "5" and "Centro" matching two branches, the present code returns whatever sequence Common built. The new code returns a list with the same two objects in the same order. The signature stays IEnumerable<Sucursales>, so code that assigns or iterates the result still compiles. What differs is the moment of the work: the rows are complete when the operation returns, and iterating the result twice no longer risks running the query twice.

The smallest fix would be a ToList call at the end of each return statement. It would close the gap, but it would leave the null question to be answered in two places, and the next branch query could easily forget the call. I prefer one private method, LeerSucursales, that takes the operation name and the query, runs it, reads the rows to the end and holds the catch for both. The guarantee then sits in one spot and each operation shrinks to a single return. Being private and without a contract attribute, it adds nothing to what the service exposes.

I leave SucursalesDuplicada and SucursalesMaximo as they are. They return a Boolean and an Int32, and a plain value cannot be deferred: by the time there is something to return, the work is finished inside their own try. Sending them through a generic runner would remove some repetition, but it would not mend anything, and it would blur the reason the new method exists, which is reading sequences.

Null needs care. Today, if Common answers null, the operation passes null on. ToList on a null sequence throws an ArgumentNullException, which the catch would turn into a fault the client never received before. So the method checks for null first and returns it unchanged. An empty sequence becomes an empty list, which a caller iterates in the same way.

Two side effects are worth knowing. The stack trace placed in the LansazoException now shows LeerSucursales and the lambda where it used to show the operation's own frame; the operation name is a separate argument, so the failing call is still identified. And all rows are held in memory before the reply is written. With buffered transfer WCF builds the whole message anyway, and a list of branches is probably short, so I accept that cost. If Common already returns a list, the extra copy duplicates references, not branches.

A test should pin down the difference by making a sequence throw halfway and checking that the fault comes from the operation call itself, before anyone iterates, with the right reason and operation name for both SucursalesGet and SucursalesFind. Since both build their own Common, that probably means a data source that can be made to fail while rows are read. Further cases should cover a null result staying null, an empty one staying empty, and the order of a successful result. The warning about deferred sequences in SucursalesGet stops being true, so it goes, and the header comment states the new guarantee.

@@ -3,9 +3,12 @@
  * highest value. Each call builds its own Common instance, so no state carries over between
  * requests. On failure the error text is built with CrearMsn and logged, then a
  * FaultException<LansazoException> is thrown with the original exception message as its reason.
+ * Branch sequences are read in full before an operation returns, so a failure while reading the
+ * rows is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lansazo.DataAccess;
 
@@ -24,20 +27,9 @@
         /// </summary>
         public IEnumerable<Sucursales> SucursalesGet(int[] ids)
         {
-            try
-            {
-                // If Common returns a deferred sequence, it is enumerated after this method
-                // returns, and an exception raised then escapes the catch below instead of being
-                // logged here.
-                return new Common().SucursalesGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The literal operation name identifies the failing call in the fault, so it must
-                // be edited along with the method name.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "SucursalesGet", exc.StackTrace), exc.Message);
-            }
+            // The literal operation name identifies the failing call in the fault, so it must
+            // be edited along with the method name.
+            return LeerSucursales("SucursalesGet", () => new Common().SucursalesGet(ids));
         }
 
         public Boolean SucursalesDuplicada(int IdSucur)
@@ -56,15 +48,7 @@
 
         public IEnumerable<Sucursales> SucursalesFind(bool todos, string id, string descripcion)
         {
-            try
-            {
-                return new Common().SucursalesFind(todos, id, descripcion);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "SucursalesFind", exc.StackTrace), exc.Message);
-            }
+            return LeerSucursales("SucursalesFind", () => new Common().SucursalesFind(todos, id, descripcion));
         }
 
         public Int32 SucursalesMaximo()
@@ -79,5 +63,27 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "SucursalesMaximo", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Runs a branch query and reads its rows to the end, so that an exception raised while a
+        /// deferred sequence is enumerated is logged and sent as a fault like any other.
+        /// </summary>
+        /// <param name="operacion">Operation name reported in the fault.</param>
+        /// <param name="consulta">Query to run; a null result is returned as null.</param>
+        private static IEnumerable<Sucursales> LeerSucursales(string operacion, Func<IEnumerable<Sucursales>> consulta)
+        {
+            try
+            {
+                IEnumerable<Sucursales> sucursales = consulta();
+                // Without ToList a deferred sequence would only be read after the operation has
+                // returned, out of reach of the catch below.
+                return sucursales == null ? null : sucursales.ToList();
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
+            }
+        }
     }
 }
